The color picker cannot handle partial transparency. When SelectedColor is translucent, for example half-transparent orange, the preview shows it fully opaque and the hex box drops the alpha. Pressing Apply, even with no edits, writes back a fully opaque color. The hex box also ignores eight-digit codes.

The picker should keep, show and apply any alpha between 0 and 255. It should expose the opacity for binding, both as a channel and as a percentage. The hex text should include alpha whenever the color is not opaque and accept #AARRGGBB input. No Fill must keep working as it does now.

Today the picker works on three bytes, `_r`, `_g` and `_b`, plus a `NoFill` flag. Alpha is built only at two points: `UpdatePreviewFromRGB` and `Apply_Click`. Both build the color with `Color.FromArgb(NoFill ? (byte)0 : (byte)255, R, G, B)`. So every color the control produces is either fully transparent or fully opaque. The comments say so openly. One says partial transparency is never produced, and `SyncFromSelectedColor` notes that any other alpha is shown and applied as opaque.

That is a data-loss path, not only a missing feature. One caller pushes an externally chosen `Color` straight into `SelectedColor`. Suppose that color is translucent and the user opens the popup and presses Apply without touching anything. `Apply_Click` then writes back an opaque color and raises `SelectedColorChanged` with the two colors differing.

Take SelectedColor = #80FF8000 (A=128, R=255, G=128, B=0). Opening the popup runs `SyncFromSelectedColor`, which sets R=255, G=128, B=0 and `NoFill = false`. The preview becomes #FFFF8000 and `HexCode` returns "#FF8000". Apply then sets SelectedColor to #FFFF8000. The old color had alpha 128; the new one has 255.

The fix is to give the working state a real alpha channel. It sits next to R, G and B as a byte `A`, backed by a `_a` field that starts at 255, so the constructor's first preview stays opaque white. The setter follows the existing channel pattern. It compares, assigns, raises the change, and calls `UpdatePreviewFromRGB`. It also raises a change for a percentage view, because a slider bound to 0–100 is the natural way to edit opacity.

I keep `NoFill` as an override rather than folding it into A. The simpler route would be to derive NoFill from `A == 0`. But NoFill is a public bindable property, probably tied to a checkbox. Toggling it off must bring the color back, not leave the user on alpha 0 with nothing to drag. So the rule is: the effective alpha is 0 while `NoFill` is set, and `A` otherwise.

That rule now lives in one private helper. Both the preview and `Apply_Click` call it, so the two places cannot drift apart the way the duplicated `FromArgb` expressions could.

`SyncFromSelectedColor` has to fill A consistently with NoFill. A fully transparent SelectedColor still means no fill, so `NoFill = color.A == 0` stays. For that case A is set to 255 rather than 0, so clearing the checkbox gives an opaque color, which is what happens today. Any other alpha is copied as it is.

The default SelectedColor is `Colors.Transparent`. It therefore syncs to NoFill true with A=255, which is the same visible outcome as now. `OnSelectedColorChanged` already ends by calling `SyncFromSelectedColor`, so A follows external changes without any further code there. Only its summary comment needs to mention A alongside NoFill.

`HexCode` is the other place that loses alpha. The getter always emits six digits, and the setter silently ignores anything that is not six digits long. I make the getter emit "#RRGGBB" when A is 255 and "#AARRGGBB" otherwise, so opaque colors look exactly as before. The #80FF8000 example would show "#80FF8000".

The setter accepts eight digits as AARRGGBB. I read six digits as an opaque color and set A to 255 after B is parsed. That makes getter and setter true inverses: whatever six-digit text the box shows for an opaque color parses back to the same state. Typing a plain "#336699" then means "this solid color", not "this color at whatever opacity happened to be set".

The existing partial-update behaviour on a bad pair is kept deliberately, because the task does not ask to change it. In "#40GG6699" the alpha pair parses and is kept, and then the red pair throws and is swallowed. In the six-digit case the reset to 255 comes last, so a bad pair there leaves A alone.

The percentage property converts with rounding. The getter computes `Math.Round(A * 100 / 255.0)`. The setter clamps to 0..100 and computes `Math.Round(percent * 255 / 100.0)`. For A=128 the getter gives 50. Setting 50 gives 127.5, which rounds to 128 under the default midpoint rounding, so the pair round-trips at the midpoint. Typing "#40336699" gives A=64, R=0x33, G=0x66, B=0x99, and a percentage of 25. Today that same input is ignored because its length is 8.

`Apply_Click` uses the helper, so the #80FF8000 case now applies #80FF8000. SelectedColor does not change value, so `OnSelectedColorChanged` does not run. The event is still raised with equal old and new colors, as the existing comment says it always is. The comment about the resync also grows to name A and NoFill, since `SyncFromSelectedColor` now restores both.

`PredefinedColor_Click` keeps ignoring the button's alpha. Swatches are for picking a hue, and the user's chosen opacity should survive picking one. Its comment now says that A, as well as NoFill, stays as it is. `ColorPopup_Closed` and `Cancel_Click` already resync from SelectedColor, which now includes alpha, so unapplied opacity edits are discarded like channel edits. I only mend the closed-handler comment to say so. The `SyncFromSelectedColor` and `UpdatePreviewFromRGB` comments that claim opaque-only behaviour must also change, because they become false.

Callers will notice three things. Translucent colors now survive a round trip through the popup. `HexCode` can return eight digits. And `A` and `AlphaPercent` become bindable. The caller that assigns `SelectedColor` from an event keeps compiling and gets the same results for opaque and fully transparent colors. The hex text box in the markup probably still has to be checked for a length limit that would cut off eight digits.

Tests should pin several things. An open-then-Apply with SelectedColor #80FF8000 must yield #80FF8000. A transparent SelectedColor must sync to NoFill true and A=255. `HexCode` must round-trip "#FF8000" and "#80FF8000". Six-digit input must reset A to 255. `AlphaPercent` must give 50 for A=128 and clamp 150 to 100. Setting NoFill must preview alpha 0 while A keeps its value.

@@ -11,9 +11,11 @@
     public partial class CustomColorPicker : UserControl,System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Working channels start at white. They hold the unapplied edit and only reach
-        /// SelectedColor through Apply.
+        /// Working channels start at opaque white. They hold the unapplied edit and only reach
+        /// SelectedColor through Apply. The alpha channel is kept apart from NoFill, which
+        /// overrides it with full transparency while set.
         /// </summary>
+        private byte _a = 255;
         private byte _r = 255;
         private byte _g = 255;
         private byte _b = 255;
@@ -64,8 +66,8 @@
         public event RoutedPropertyChangedEventHandler<Color> SelectedColorChanged;
 
         /// <summary>
-        /// Copies an externally set color into R, G, B and both brushes. NoFill follows the alpha
-        /// only through SyncFromSelectedColor, which runs last.
+        /// Copies an externally set color into R, G, B and both brushes. NoFill and A follow the
+        /// alpha only through SyncFromSelectedColor, which runs last.
         /// </summary>
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -85,25 +87,34 @@
         {
             get
             {
-                // Example: R=255, G=128, B=0 gives "#FF8000". Alpha is never included.
-                return $"#{R:X2}{G:X2}{B:X2}";
-            }
-            set
-            {
-                // Anything other than six hex digits, with or without a leading '#', is ignored. A
-                // bad pair throws and is swallowed, and channels parsed before it keep their new
-                // values.
+                // Example: R=255, G=128, B=0 gives "#FF8000". An opaque working color keeps the
+                // six digit form; any other alpha is written in front, so A=128 gives "#80FF8000".
+                // NoFill does not change the text.
+                if (A == 255)
+                    return $"#{R:X2}{G:X2}{B:X2}";
+                return $"#{A:X2}{R:X2}{G:X2}{B:X2}";
+            }
+            set
+            {
+                // Six hex digits are read as an opaque RRGGBB and set A to 255; eight are read as
+                // AARRGGBB. Anything else, with or without a leading '#', is ignored. A bad pair
+                // throws and is swallowed, and channels parsed before it keep their new values.
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(value))
                     {
                         if (value.StartsWith("#"))
                             value = value.Substring(1);
-                        if (value.Length == 6)
+                        if (value.Length == 6 || value.Length == 8)
                         {
-                            R = byte.Parse(value.Substring(0, 2), NumberStyles.HexNumber);
-                            G = byte.Parse(value.Substring(2, 2), NumberStyles.HexNumber);
-                            B = byte.Parse(value.Substring(4, 2), NumberStyles.HexNumber);
+                            int offset = value.Length - 6;
+                            if (offset == 2)
+                                A = byte.Parse(value.Substring(0, 2), NumberStyles.HexNumber);
+                            R = byte.Parse(value.Substring(offset, 2), NumberStyles.HexNumber);
+                            G = byte.Parse(value.Substring(offset + 2, 2), NumberStyles.HexNumber);
+                            B = byte.Parse(value.Substring(offset + 4, 2), NumberStyles.HexNumber);
+                            if (offset == 0)
+                                A = 255;
 
                             UpdatePreviewFromRGB();
                         }
@@ -157,6 +168,39 @@
             }
         }
 
+        /// <summary>
+        /// Working alpha channel. It is applied as it is unless NoFill is set, in which case the
+        /// applied color is fully transparent whatever A holds.
+        /// </summary>
+        public byte A
+        {
+            get { return _a; }
+            set
+            {
+                if (_a != value)
+                {
+                    _a = value;
+                    OnPropertyChanged(nameof(A));
+                    OnPropertyChanged(nameof(AlphaPercent));
+                    UpdatePreviewFromRGB();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The alpha channel as a whole percentage for a slider or spin box: 0 is fully
+        /// transparent and 100 fully opaque. Values outside that range are clamped.
+        /// </summary>
+        public int AlphaPercent
+        {
+            get { return (int)Math.Round(A * 100 / 255.0); }
+            set
+            {
+                int percent = Math.Max(0, Math.Min(100, value));
+                A = (byte)Math.Round(percent * 255 / 100.0);
+            }
+        }
+
         private bool _noFill;
         public bool NoFill
         {
@@ -175,11 +219,16 @@
         // Update the preview color from R, G, B values
         private void UpdatePreviewFromRGB()
         {
-            // NoFill maps to alpha 0, otherwise alpha is 255, so partial transparency is never
-            // produced here.
-            var color = Color.FromArgb(NoFill ? (byte)0 : (byte)255, R, G, B);
-            PreviewBrush = new SolidColorBrush(color);
+            // NoFill maps to alpha 0, otherwise the working alpha A is used, so a partly
+            // transparent color is previewed as it will be applied.
+            PreviewBrush = new SolidColorBrush(BuildWorkingColor());
             OnPropertyChanged(nameof(HexCode));
+        }
+
+        // The color the working channels stand for: NoFill forces alpha 0, otherwise A is used.
+        private Color BuildWorkingColor()
+        {
+            return Color.FromArgb(NoFill ? (byte)0 : A, R, G, B);
         }
 
         // Sync the R, G, and B properties from the SelectedColor (WPF Color object)
@@ -189,8 +238,9 @@
             R = color.R;
             G = color.G;
             B = color.B;
-            // Only a fully transparent color counts as no fill. Any other alpha is shown and
-            // applied as opaque.
+            // Only a fully transparent color counts as no fill. Its alpha is then kept at opaque,
+            // so clearing NoFill brings back a solid color; any other alpha is kept as it is.
+            A = color.A == 0 ? (byte)255 : color.A;
             NoFill = color.A == 0;
             UpdatePreviewFromRGB();
         }
@@ -216,11 +266,11 @@
         // Apply button: update the SelectedColor and raise event
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Alpha comes from NoFill, not from the previous SelectedColor.
-            var newColor = Color.FromArgb(NoFill ? (byte)0 : (byte)255, R, G, B);
+            // Alpha comes from NoFill and A, not from the previous SelectedColor.
+            var newColor = BuildWorkingColor();
             var oldColor = SelectedColor;
-            // If the color differs, this runs OnSelectedColorChanged, which resyncs R, G, B and
-            // the brushes before the event below.
+            // If the color differs, this runs OnSelectedColorChanged, which resyncs R, G, B, A,
+            // NoFill and the brushes before the event below.
             SelectedColor = newColor;
             SelectedBrush = new SolidColorBrush(newColor);
             ColorPopup.IsOpen = false;
@@ -230,8 +280,8 @@
 
         private void PredefinedColor_Click(object sender, RoutedEventArgs e)
         {
-            // Only solid-colored buttons are read. The button's alpha is ignored and NoFill stays
-            // as it is.
+            // Only solid-colored buttons are read. The button's alpha is ignored and NoFill and A
+            // stay as they are.
             if (sender is Button btn && btn.Background is SolidColorBrush scb)
             {
                 R = scb.Color.R;
@@ -244,8 +294,8 @@
         // When the popup is closed (by clicking outside), reset to the bound SelectedColor.
         private void ColorPopup_Closed(object sender, EventArgs e)
         {
-            // Unapplied channel edits are discarded, and the preview returns to SelectedColor
-            // including its alpha.
+            // Unapplied channel edits, alpha included, are discarded, and the preview returns to
+            // SelectedColor including its alpha.
             PreviewBrush = new SolidColorBrush(SelectedColor);
             SyncFromSelectedColor();
         }
